When someone starts a reviewed business run, the selected notes, the chosen candidate, the previous Task result and the model settings are compared with what was reviewed before the browser observation is verified, and never afterwards. If any of them changes while that verification is in progress, the run still starts from outdated material. A start must be refused in that case, with the same messages used today, and no root Task may be added. Work that was already started for the same candidate must still be recognised and its Task id returned. Unchanged input must start as it does now.

The start method compares the reviewed input with the live board in one pass. In the ideas phase each source note must still exist with its reviewed revision. A selected candidate must match `r.CandidateRevision`. A previous Task result must hash to `r.ResultRevision` and must not be busy. Directly before that pass the settings stamp is compared with the one held by the ticket. All of this is sound for the moment at which it runs.

The trouble is the next statement, `await VerifyBusinessBrowserObservationAsync(r, ct)`. When that call really suspends, which is probably the case whenever an observation has to be read back from the browser, the user can keep typing in a note, an earlier Task can settle with a new result, or the model selection can change. Once it returns, only `RequireBusinessReady(ticket.Owner)` runs again. Going by its argument, that concerns the board owner, not the content of any note.

Take a candidate reviewed at revision A. The first comparison sees A and A, so it passes. While the browser is being verified the user rewrites the candidate, and its revision becomes B. Under the present lines nothing reads the candidate again. The duplicate search only compares stored runs with the frozen `r.CandidateRevision`, which is still A, finds no match, and the root is added for text that no longer exists on the board. With the new lines the second comparison sees B against A and throws "The selected candidate changed during review." before a root is even created.

The settings stamp behaves the same way. Say the ticket holds stamp S1 and the stamp becomes S2 during the browser check. Today the last comparison has already passed with S1, so the run goes ahead under models that the reviewer did not approve. Afterwards the extra comparison sees S2 and throws "Models changed during review.", the text already used for a change during the workspace lookup. The existing comment gives an await as the reason for comparing the stamp a second time, and exactly the same reason applies to this later await.

The simplest idea would be to move the whole pass below the browser check and run it once. I decide against that. Checking first means a review that is already outdated fails at once, without touching the browser, and it keeps the order in which errors appear for input that is stale from the beginning. So the comparisons have to run more than once, and copying almost thirty lines would invite the copies to drift apart. I put them into two private helpers, `RequireReviewedBusinessNotes` for sources and candidate, and `RequireReviewedBusinessResult` for the previous Task.

The position of the second pass matters. The duplicate search that follows the browser check returns the id of a run that was already started for the same candidate, phase, revisions and observation. That answer remains correct even if the candidate has been modified since, because the caller is asking for work that already exists. I therefore place the second pass after that early return. Had I put it before, a repeated start could turn from a useful id into an exception, which is a difference nobody needs.

There is one more gap between the second pass and the actual insertion. The code already accepts this for duplicates: it repeats the search inside the owner mutation because a matching node may have been added in the meantime. A note can be modified in that same interval, so the note comparison belongs there as well, directly before `AddNodesSyncWithUndo`. The duplicate branch returns earlier, so the order stays the same as outside: an existing run wins, and only a new one has to prove that its input is current.

I do not repeat the previous-result comparison inside the mutation. The note helper does nothing but clone nodes and compare revisions, which is cheap and safe to do there. The result helper also calls `IsCanvasTaskBusy` and `ReadBusinessResultSnapshot`, and those probably consult run state guarded by other means. Calling them while the board is held could introduce a lock-ordering problem, and I would have to verify that first. The remaining interval for the result contains no await, only the creation and placement of one node, so the long exposure is gone even though a very small one is left.

Throwing from within the mutation callback needs a moment of thought. The new check stands before the add and before `NotifyStateChanged`, so when it fails there is no half-inserted root and no undo entry from this method. The exception is an `InvalidOperationException` like the other refusals, whereas a rejected owner still ends in `OperationCanceledException`. I assume the mutation wrapper lets exceptions from its callback through, which should be confirmed when testing.

What a caller notices is limited to timing. The same three review messages and the models message can now also arrive after the browser observation has been verified. No new text or exception type appears, and the conditions inside the helpers are the ones used now: sources count only in the ideas phase, and a missing node is treated like a changed one. I leave the project folder comparison alone, since repeating it would bring in another await and with it the same question once more.

Two comments need attention. The summary at the top of the file lists what is re-checked and should mention the comparison after the browser check. The comment above the owner mutation describes only the duplicate search and a rejected mutation, and must now say that note revisions are compared there too when no duplicate turns up. The explanation of which notes are pinned moves along with the code into the helper summaries.

A test should hold the browser verification open, modify the candidate, release it, and expect the candidate message together with an unchanged node count. The same shape works for a changed previous result and for a changed settings stamp. A further case should modify the candidate during verification while a matching run already exists, and expect that run's id instead of an exception. Finally, an untouched review should still add exactly one root under the reviewed `RootId`.

@@ -3,8 +3,9 @@
  * output as candidate notes on the Canvas. StoreBusinessTicket freezes the response language,
  * validates limits and prompt size, and stores the run under a random token.
  * StartCanvasBusinessAsync consumes that token and re-checks settings, workspace, source and
- * candidate revisions, the previous result, the browser observation and board ownership. It then
- * creates and runs the root Task, and collects ideas when the run completes. While a business run
+ * candidate revisions, the previous result, the browser observation and board ownership. Notes,
+ * previous result and settings are compared again after the browser check. It then creates and
+ * runs the root Task, and collects ideas when the run completes. While a business run
  * owns a Task, the request-scope method restricts its model requests. The allowance methods decide
  * whether a run stopped for lack of request allowance and prepare a reviewed limit increase under
  * a 15-minute ticket.
@@ -105,34 +106,9 @@
         // await above.
         if (ticket.Settings != BusinessSettingsStamp())
             throw new InvalidOperationException("Models changed during review.");
-        // Only the ideas phase pins source notes. Each source must still exist with the reviewed
-        // revision.
-        if (r.Phase == "ideas")
-            foreach (var source in r.Sources)
-            {
-                var current = GetNodeClone(source.NodeId);
-                if (current is null ||
-                    CanvasBusinessPolicy.Revision(current) != source.Revision)
-                    throw new InvalidOperationException(
-                        "A selected note changed. Review the current input again.");
-            }
-        if (r.CandidateId is { } candidateId)
-        {
-            var current = GetNodeClone(candidateId);
-            if (current is null ||
-                CanvasBusinessPolicy.Revision(current) != r.CandidateRevision)
-                throw new InvalidOperationException("The selected candidate changed during review.");
-        }
-        // The previous Task result must still hash to the reviewed value and must not be running.
-        if (r.ResultTaskId is { } resultId)
-        {
-            var current = GetNodeClone(resultId);
-            if (current is null ||
-                ReadBusinessResultSnapshot(current).ResultHash != r.ResultRevision ||
-                IsCanvasTaskBusy(resultId))
-                throw new InvalidOperationException(
-                    "The previous Task result changed. Review its latest result.");
-        }
+        // Outdated input is refused here, before the browser is consulted.
+        RequireReviewedBusinessNotes(r);
+        RequireReviewedBusinessResult(r);
         await VerifyBusinessBrowserObservationAsync(r, ct);
         RequireBusinessReady(ticket.Owner);
         if (r.CandidateId is { } reviewedCandidate)
@@ -150,6 +126,13 @@
                 stored.BrowserObservation == r.BrowserObservation);
             if (duplicateBeforeRun is not null) return duplicateBeforeRun.Id;
         }
+
+        // Notes, the previous result and the models may have changed during the browser check. This
+        // comes after the duplicate search, so work that was already started is still returned.
+        if (ticket.Settings != BusinessSettingsStamp())
+            throw new InvalidOperationException("Models changed during review.");
+        RequireReviewedBusinessNotes(r);
+        RequireReviewedBusinessResult(r);
 
         // The root is created at the origin, and PlaceBusinessNodes then moves it beside existing
         // nodes. Its id is the reviewed RootId, which is the same id the request scope uses for
@@ -168,7 +151,8 @@
         var duplicate = Guid.Empty;
         // The duplicate search is repeated against _allNodes inside the owner mutation, because a
         // matching node may have been added since the first check. A match sets duplicate and
-        // skips the add. A rejected mutation throws OperationCanceledException.
+        // skips the add. Without a match the note revisions are compared once more before the add.
+        // A rejected mutation throws OperationCanceledException.
         if (!TryExecuteBoardOwnerMutation(ticket.Owner, () =>
         {
             if (r.CandidateId is { } cid)
@@ -184,6 +168,7 @@
                 if (existing is not null)
                 { duplicate = existing.Id; return; }
             }
+            RequireReviewedBusinessNotes(r);
             AddNodesSyncWithUndo([root], "Prepare business Task");
             NotifyStateChanged();
         })) throw new OperationCanceledException("Canvas changed.");
@@ -205,6 +190,44 @@
                 MediaGenerationStatusCompleted)
             await CollectCanvasBusinessIdeasAsync(root.Id, ct);
         return root.Id;
+    }
+
+    /// <summary>
+    /// Only the ideas phase pins source notes. Each source, and the candidate when one is set, must
+    /// still exist with the reviewed revision.
+    /// </summary>
+    private void RequireReviewedBusinessNotes(CanvasBusinessRun run)
+    {
+        if (run.Phase == "ideas")
+            foreach (var source in run.Sources)
+            {
+                var current = GetNodeClone(source.NodeId);
+                if (current is null ||
+                    CanvasBusinessPolicy.Revision(current) != source.Revision)
+                    throw new InvalidOperationException(
+                        "A selected note changed. Review the current input again.");
+            }
+        if (run.CandidateId is { } candidateId)
+        {
+            var current = GetNodeClone(candidateId);
+            if (current is null ||
+                CanvasBusinessPolicy.Revision(current) != run.CandidateRevision)
+                throw new InvalidOperationException("The selected candidate changed during review.");
+        }
+    }
+
+    /// <summary>
+    /// The previous Task result must still hash to the reviewed value and must not be running.
+    /// </summary>
+    private void RequireReviewedBusinessResult(CanvasBusinessRun run)
+    {
+        if (run.ResultTaskId is not { } resultId) return;
+        var current = GetNodeClone(resultId);
+        if (current is null ||
+            ReadBusinessResultSnapshot(current).ResultHash != run.ResultRevision ||
+            IsCanvasTaskBusy(resultId))
+            throw new InvalidOperationException(
+                "The previous Task result changed. Review its latest result.");
     }
 
     /// <summary>
